When choosing an Excel file fails, the window always shows the same message about the file being open or the path being invalid, and the actual cause is thrown away. Support cannot tell a locked file from a missing or forbidden one. Each failure should leave a diagnostic record of the path and the real error, while what the user sees stays as it is.

The catch block takes any Exception into ee and never looks at it. It empties tbName1 and shows one fixed text, which tells the user that the Excel file is already open and should be closed, or that a valid path should be selected. That text is a guess covering several causes. A sharing violation, a denied permission, a vanished file and a fault in the dialog itself all end in the same box, and once it is dismissed nothing remains to say which one happened.

I want the cause recorded at the point where it is still known, so the catch block hands ee and the dialog's current file name to a small private method before it does anything else. Running it first matters because the message box blocks: the entry should be written while the box is still on screen. For the same reason I flush the trace after writing. I considered putting the exception text into the message box instead, but that changes what users read and gives them framework wording they can do little with. The trace output suits support better, and it needs no new library. Where it ends up depends on the listeners configured for the application, which still has to be checked for deployed machines.

Besides the full exception, the entry carries the path, whether that path exists, and the HRESULT in hexadecimal. The exception message may be localised, whereas the code reads the same on every machine. Take C:\data\a.xls held open by another program so that opening it gives a sharing violation. Today the box is cleared, the fixed text appears and nothing else is kept. With the change the user gets the same two effects, and the trace holds path=C:\data\a.xls, exists=yes and hresult=0x80070020, followed by the exception. If the file has been deleted in the meantime and a FileNotFoundException arrives, the user again sees the same text, but the entry says exists=no and hresult=0x80070002.

The file name may be empty if the failure comes before anything is chosen. The entry then says (none) for the path and "not checked" for existence, so that it does not claim a missing file. The name is whatever the dialog holds at that moment, so if showing the dialog fails on a later attempt it could probably still be the earlier choice; the stack trace in the entry settles that. The existence check itself returns false on a bad path and does not throw, so it cannot hide the first error. It also returns false when permissions prevent the check, which is why the HRESULT stands beside it.

A test with a listener attached should pin down one error entry per failure, with the path and code for a locked file, and the (none) form for an empty name. It should also confirm that tbName1 is still emptied and the message wording is untouched.

@@ -266,6 +266,8 @@
             }
             catch (Exception ee)
             {
+                // The message below is the same for every failure, so record the real cause first.
+                TracePickFailure(ofDialog1.FileName, ee);
                 tbName1.Text = "";
                 MessageBox.Show("Excel文件已打开！请关闭！或选择有效的路径！", "提示对话框");
             }
@@ -296,6 +298,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one error entry to the trace output for a failed file choice: the path, whether
+        /// it exists, the HRESULT and the full exception. fileName may be empty when the failure
+        /// came before a file was chosen.
+        /// </summary>
+        private void TracePickFailure(string fileName, Exception ee)
+        {
+            string path = "(none)";
+            string exists = "not checked";
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                path = fileName;
+                exists = System.IO.File.Exists(fileName) ? "yes" : "no";
+            }
+            // Exception messages may be localised; the HRESULT reads the same on every machine.
+            int hresult = System.Runtime.InteropServices.Marshal.GetHRForException(ee);
+            System.Diagnostics.Trace.TraceError(
+                "FrmTjdrdc: choosing a file failed, path={0}, exists={1}, hresult=0x{2:X8}{3}{4}",
+                path,
+                exists,
+                hresult,
+                Environment.NewLine,
+                ee);
+            // The caller shows a blocking message next, so do not leave the entry in a buffer.
+            System.Diagnostics.Trace.Flush();
+        }
+
         private void button1_Click_1(object sender, EventArgs e)
         {
 
